The repository's read calls and its constructor mark themselves busy while they work, but the mark is only cleared when everything succeeds. If a lookup throws while a book, the left menu or a shelf's list is being put together, the repository stays marked busy after the call has ended. Anything that follows the busy state then waits on work that is already over. We want the busy state to end with the call in every case, failure included. Results, and the exceptions callers receive, must stay as they are today.

The methods that build view data all follow the same shape today: call `BeginBusy()`, do the lookups, call `EndBusy()`, return the result. `EndBusy()` is an ordinary statement in the middle of the method, so it is reached only if every line before it completes. Nothing protects it against an exception raised on the way.

Those lines between the two calls are exactly the ones that can fail. `GetLibraryBook` reads an attribute row and then asks the viewer repository for file paths. `BuildBookViewModelFromInfo` ends its bracket after attaching file paths and library details from two repositories. `GetLeftMenuThumbnail`, `GetAllBookItems`, `GetBookDetail2` and `GetAllBookInfo` have the same layout, and the constructor opens the database wrapper inside its own bracket. A database or file error in any of them is plausible, and each one leaves an open bracket behind.

How bad that is depends on how the base class keeps the state, which I still have to check. If it is a counter, which is probable for a begin and end pair, one failure leaves it one too high, and no later successful call brings it back down. If it is a simple flag, it stays set until some other call happens to clear it. In both cases the busy state is wrong just after the error, when a user most needs the screen to respond.

Take `GetLibraryBook(42, out paths)` where `ViewerRepo.GetFilePaths(42)` throws. Under the present lines `BeginBusy()` runs once, the attribute row is read, the exception leaves the method, and `EndBusy()` runs zero times. With the work in a `try` and `EndBusy()` in the `finally`, the same call opens the bracket once, closes it once, and the same exception still reaches the caller. When both lookups succeed, the caller gets the same wrapper and the same array as now.

The second input worth following is `BuildBookViewModelFromInfo(null)`. Today it returns null before the bracket is opened, so there are no begin or end calls at all. I keep that guard in the public method, ahead of the busy work, so the answer is still null with zero calls on either side. Moving the guard into the bracketed part would make the busy state flicker for a call that does nothing.

The direct fix is to write `try` and `finally` into every method. It works, but it repeats the same scaffolding six or seven times and pushes three whole loops one level deeper, which buries a small behavioural fix in indentation. It also leaves the rule as something each new method has to remember. I prefer one private generic helper, `RunWhileBusy`, that opens the bracket, runs a `Func<T>`, and closes it in a `finally`.

With that helper, each public method becomes a single call that hands its work to a private method holding the existing body. The public names, parameters and return types do not move, so callers compile as before. The private methods contain only the lookups and the return statement, and none of them touches the busy state. That makes the split easy to read: the public side owns the bracket, the private side owns the data.

`GetLibraryBook` cannot use the helper as neatly, because a C# lambda may not capture an `out` parameter. I could fill a local inside the lambda and copy it to `bookAttrProps` afterwards, but that is more roundabout than the problem deserves. The method is only two lookups long, so it gets its own `try` and `finally`. The compiler is satisfied because `bookAttrProps` is assigned before the only normal return.

`BeginBusy()` stays outside the `try` in both forms. If opening the bracket itself throws, there is nothing to close, and calling `EndBusy()` then could take away a bracket that belongs to someone else. I also add no `catch`: swallowing or wrapping the error would change what callers receive, and turning a failed read into an empty list would hide it. The `finally` lets the original exception continue with its type and message intact.

The constructor is a slightly different case, since a caller never receives an instance whose constructor threw. The state could still matter if the base class announces it to a listener or shares it, so I would rather not leave one bracket open by exception. Creating the wrapper through `RunWhileBusy` covers it. The assignment of `dbPath` now falls after the bracket, which is harmless because it is a plain field assignment, and the null check on `commonDB` stays.

Normal timing barely changes. Today `EndBusy()` runs just before the `return` of an already built object; afterwards it runs just after the result has been computed and before control goes back to the caller. The caller therefore sees the bracket closed by the time it has the value, as it does now. One comment also needs care: the note in the single-book builder refers to the `GetAllBookItems` loop, and that loop now sits in `CollectAllBookItems`, so the comment has to name the right place.

A test should use a viewer repository whose `GetFilePaths` throws, call `GetLibraryBook`, `GetBookDetail2` and `BuildBookViewModelFromInfo` in turn, and check that the same exception arrives and that the busy state is back where it started. The two list methods and the left menu deserve the same check with a failing lookup of their own. A successful call should show one begin and one end, and the null book should show neither. Calling a good read right after a failed one would pin down that no busy mark is carried over.

@@ -39,13 +39,28 @@
         // The busy bracket covers opening the database wrapper. The cache folder is also kept in
         // dbPath because UpdateThumbnail opens its own LibraryDatabaseWrapper on the same folder
         // for each call.
+        if (commonDB == null)
+        {
+            commonDB = RunWhileBusy(() => new CommonDatabaseWrapper(cacheFolder));
+        }
+        dbPath = cacheFolder;
+    }
+
+    /// <summary>
+    /// Runs one piece of work inside the busy bracket and returns its result. The bracket is
+    /// closed when the work throws as well, and the exception goes on to the caller unchanged.
+    /// </summary>
+    private T RunWhileBusy<T>(Func<T> work)
+    {
         BeginBusy();
-        if (commonDB == null)
-        {
-            commonDB = new CommonDatabaseWrapper(cacheFolder);
-        }
-        dbPath = cacheFolder;
-        EndBusy();
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            EndBusy();
+        }
     }
 
     private ILibraryRepository LibraryRepo
@@ -80,8 +95,11 @@
     {
         // A null book returns before BeginBusy, so no busy bracket is opened for it.
         if (bookData == null) { return null; }
-        BeginBusy();
-
+        return RunWhileBusy(() => CollectReadingInfo(bookData));
+    }
+
+    private BookReadingInfo CollectReadingInfo(OneBookInfo bookData)
+    {
         BookReadingInfo readingInfo = new BookReadingInfo(bookData);
         int bookId = bookData.BookId;
 
@@ -94,14 +112,16 @@
         readingInfo.SetTags(ViewerRepo.GetFilePaths(bookId));
         readingInfo.SetLibraryDetail(LibraryRepo.GetLibraryProgramDetails(bookId));
 
-        EndBusy();
-
         return readingInfo;
     }
 
     public List<LeftMenuThumbnailEx> GetLeftMenuThumbnail()
     {
-        BeginBusy();
+        return RunWhileBusy(() => CollectLeftMenuThumbnail());
+    }
+
+    private List<LeftMenuThumbnailEx> CollectLeftMenuThumbnail()
+    {
         // ViewerAction yields the left-menu entries; each one is wrapped and gets its BookInfo
         // from a separate library lookup by its bookId, so the list keeps the entries' order and
         // costs one lookup per entry.
@@ -113,7 +133,6 @@
             item.BookInfo = LibraryRepo.GetBookInformation(item.bookId);
             list.Add(item);
         }
-        EndBusy();
 
         return list;
     }
@@ -124,8 +143,11 @@
     /// <returns>書籍データのリスト</returns>
     public List<BookDetail2> GetAllBookItems()
     {
-        BeginBusy();
-
+        return RunWhileBusy(() => CollectAllBookItems());
+    }
+
+    private List<BookDetail2> CollectAllBookItems()
+    {
         List<BookDetail2> listBookInfo = new List<BookDetail2>();
         // Each book returned for the false argument is combined with its attribute row from the
         // local database, its file paths and two shelf names.
@@ -144,35 +166,41 @@
             listBookInfo.Add(vInfo);
         }
 
-        EndBusy();
-
         return listBookInfo;
     }
 
     public BookDetail2 GetBookDetail2(OneBookInfo oneBookInfo)
     {
-        BeginBusy();
-
-        // Builds the same BookDetail2 as one pass of the GetAllBookItems loop, but without the
+        return RunWhileBusy(() => CreateBookDetail2(oneBookInfo));
+    }
+
+    private BookDetail2 CreateBookDetail2(OneBookInfo oneBookInfo)
+    {
+        // Builds the same BookDetail2 as one pass of the CollectAllBookItems loop, but without the
         // memo and BelongShelfName shelf lookups.
         var bookAttr = GetBookAttributeWrapper(oneBookInfo.BookId);
         var vInfo = new BookDetail2(oneBookInfo, bookAttr);
         vInfo.SetExtraUrls(ViewerRepo.GetFilePaths(oneBookInfo.BookId));
 
-        EndBusy();
         return vInfo;
     }
 
     public BookAttributeWrapper GetLibraryBook(int bookId, out string[] bookAttrProps)
     {
+        // A lambda cannot assign an out parameter, so the busy bracket is written out here.
         BeginBusy();
-        // The attribute row is returned, and the viewer repository's file paths for the same book
-        // come back through bookAttrProps.
-        var wrapper = GetBookAttributeWrapper(bookId);
-        bookAttrProps = ViewerRepo.GetFilePaths(bookId);
-        EndBusy();
-
-        return wrapper;
+        try
+        {
+            // The attribute row is returned, and the viewer repository's file paths for the same
+            // book come back through bookAttrProps.
+            var wrapper = GetBookAttributeWrapper(bookId);
+            bookAttrProps = ViewerRepo.GetFilePaths(bookId);
+            return wrapper;
+        }
+        finally
+        {
+            EndBusy();
+        }
     }
 
     /// <summary>
@@ -182,8 +210,11 @@
     /// <returns></returns>
     public List<BookDetail2> GetAllBookInfo(string shelfName)
     {
-        BeginBusy();
-
+        return RunWhileBusy(() => CollectShelfBookInfo(shelfName));
+    }
+
+    private List<BookDetail2> CollectShelfBookInfo(string shelfName)
+    {
         List<BookDetail2> listBookInfo = new List<BookDetail2>();
         // The same book list as GetAllBookItems is fetched and then filtered, so each book's
         // attribute row is read before the shelf check decides whether it is kept.
@@ -206,8 +237,6 @@
                 listBookInfo.Add(vInfo);
             }
         }
-
-        EndBusy();
 
         return listBookInfo;
     }
